Adding keys to an FBX clip always reports success. The native library returns a flag for every key, but it is thrown away, so a caller can export an animation with missing keys or wholly empty clips and never find out.

Adding one key, or a batch, should return false when the library refuses any of them, while a batch still offers every key. Callers should also be able to ask, before or after exporting, how many keys each clip took and refused, what time span the accepted keys cover, and whether every clip is complete. Exporting itself must behave as it does now.

The weakness sits in AddClipKey. It calls AddAnimationKey, which is declared as returning bool, ignores that value and returns true. AddClipKeys builds on it, ignores the result a second time and also returns true. The comments on both methods say so openly, so this is known behaviour, but it makes the bool return type of both methods meaningless: a caller that checks it learns nothing.

This matters because the only other signal is the one from Export, which passes on what ExportAnimation returns. That flag arrives at the end and covers the whole file. It cannot say that clip 3 lost half its keys, or that clip 7 never received any. Whether the native export fails in such a case is a question for the library, and I do not want the managed side to depend on the answer.

The first half of the work is therefore to let the flag through. AddClipKey returns what AddAnimationKey returned. AddClipKeys starts from true, drops to false when any key is refused, and keeps going to the end of the sequence. Stopping at the first refusal would be shorter, but today every key in the batch is offered to the library, and one bad sample should not cost the caller all the samples behind it.

A bare bool is not enough for the second half. After a batch returns false, the next questions are how many keys were lost, in which clip, and whether what remains still covers the recording. Returning a count from AddClipKeys would break the signature that other code may use, and an out parameter would push the bookkeeping onto each caller. The exporter object already lives for the whole add and export sequence, so it is the natural owner of the tally. I keep a small ClipReport per clip and expose it through query methods.

ClipReport is a struct with public fields, in the same style as SensorData just above it. Unlike SensorData it never crosses into native code, so its layout is free. It holds the clip index, the accepted and rejected counts, and the earliest and latest timestamps among accepted keys. Two derived properties sit on it: DurationMillis, and IsComplete, which is true when at least one key was accepted and none was rejected.

For storage I prefer a dictionary keyed by clip index over an array sized by the constructor argument. Today the constructor hands the clip count straight to SmartFbxExporter_New, and AddClipKey hands the index straight to AddAnimationKey. An array would throw on the managed side for a negative count or an unexpected index, which is a new exception nobody asks for. With a dictionary the library still decides about every index, and the report only records what it decided. The constructor also remembers the count, because a clip that was declared but never fed has no dictionary entry and would otherwise be forgotten.

Take one batch for clip 0 with timestamps 0, 33 and 66, where the library refuses the middle key. Under the present lines the three AddClipKey calls each return true, AddClipKeys returns true, and the refusal leaves no trace. Under the new lines the second AddClipKey call returns false, the third key is still offered, and AddClipKeys returns false. The report for clip 0 then shows 2 accepted, 1 rejected, earliest 0, latest 66 and a duration of 66.

Take next an exporter built for 2 clips where only clip 0 receives keys and all of them are accepted. AddClipKeys returns true now and goes on returning true, which is right, since nothing was refused. The gap shows up elsewhere: GetClipReports yields two entries, the second with zero accepted keys, and AllClipsComplete returns false. That is the case a return value alone could never reveal, and the reason for walking over the declared clips and not merely over the recorded ones.

The timestamps need some care. They are unsigned, and keys need not arrive in time order, so I track a minimum and a maximum and not simply the first and last key seen. A zeroed struct would wrongly fix the minimum at 0, so the first accepted key sets both ends outright, and later ones only widen the span. Since latest can never fall below earliest, the unsigned subtraction in DurationMillis cannot wrap. Refused keys leave the span alone. With no accepted keys it reads 0 to 0, and the comment says that this means nothing.

There is a smaller trap in AddClipKey: the struct is passed by ref, so the native side is free to write into the local copy. I read the timestamp before the call, so that the report holds the time the caller supplied. The caller's own value remains safe in any case, because the parameter is a copy.

Some corners follow from these choices. An empty batch returns true, as it does now, and creates no entry. If a lazy sequence throws halfway, the keys already offered stay counted, which matches what the library has received. Keys tried on an index outside the declared range also appear in GetClipReports, after the declared clips, so a mistaken index with refusals makes AllClipsComplete false. An exporter declared with zero clips and given no keys counts as complete, since nothing is missing from it.

Export keeps its result and its order of work. I considered making it return false, or refuse to run, when a clip is incomplete, but a partial animation may be exactly what somebody wants, and its return value means the native export succeeded. The caller can combine that with AllClipsComplete when it needs the stricter answer. The reports are plain managed data, so they stay readable after Destroy, and I say that in its comment, next to the existing warning about the handle.

The visible change for existing callers is that AddClipKey and AddClipKeys can now return false. Code that ignores the result sees no difference; code that tests it now takes a failure branch that was dead before, which is the point. One thing still has to be checked against the library: AddAnimationKey is declared with a plain bool and no marshalling attribute, so the runtime expects the four-byte form. That did not matter while the value was discarded. ExportAnimation is declared in the same way and its result is already used, so the convention is probably right, and I do not want to alter the declaration on a guess.

Tests should pin down the return values first: true for an accepted key, false for a refused one, and false for a batch with a refusal in the middle while the later keys are still offered. Then come the reports: the counts, a span from keys supplied out of order such as 66, 0, 33 giving 0 to 66, a declared but unfed clip showing up empty, and reports that are still readable after Destroy. These need the native library or a stand-in for it, since the object creates its handle in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native FBX exporter library behind a managed object that holds the native handle. A
  * caller constructs it with a clip count, adds sensor keys to clip indices, exports to a file,
- * then calls Destroy to free the native object. A static helper maps Unity humanoid bones to the
+ * then calls Destroy to free the native object. The object also counts, clip by clip, the keys
+ * that the library took or refused. A static helper maps Unity humanoid bones to the
  * library's bone indices. Another static helper builds synthetic sample data.
  */
 using System.Collections;
@@ -61,6 +62,36 @@
             public float posZ;
         }
 
+        /// <summary>
+        /// What became of the keys offered to one clip. This is managed bookkeeping only and is
+        /// never passed to native code. The timestamps cover the accepted keys and mean nothing
+        /// while acceptedKeys is 0.
+        /// </summary>
+        public struct ClipReport
+        {
+            public int clipIndex;
+            public int acceptedKeys;
+            public int rejectedKeys;
+            public uint earliestTimestampMillis;
+            public uint latestTimestampMillis;
+
+            /// <summary>
+            /// Time between the earliest and the latest accepted key.
+            /// </summary>
+            public uint DurationMillis
+            {
+                get { return latestTimestampMillis - earliestTimestampMillis; }
+            }
+
+            /// <summary>
+            /// True when the clip has at least one key and none of its keys was refused.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return acceptedKeys > 0 && rejectedKeys == 0; }
+            }
+        }
+
         [DllImport("FbxComponentCPP.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TestInt();
 
@@ -73,6 +104,10 @@
             int clipsCount
             );
 
+        /// <summary>
+        /// Offers one key to the clip at index. The result tells whether the library took the key
+        /// and is the only sign of a refusal.
+        /// </summary>
         [DllImport("FbxComponentCPP.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool AddAnimationKey(System.IntPtr exporter, int index, ref SensorData data);
 
@@ -121,40 +156,87 @@
         /// </summary>
         System.IntPtr objC;
 
+        /// <summary>
+        /// Clip count given to the constructor. It lets the reports include clips that never
+        /// received a key.
+        /// </summary>
+        private readonly int declaredClips;
+
+        /// <summary>
+        /// Reports by clip index. A clip has an entry only once a key has been offered to it.
+        /// </summary>
+        private readonly Dictionary<int, ClipReport> clipReports = new Dictionary<int, ClipReport>();
+
         public FbxExporter(int clipsCount)
         {
             objC = SmartFbxExporter_New(
                 clipsCount
                 );
-        }
-
-        /// <summary>
-        /// The struct is copied into a local parameter and passed by ref. The method returns true
-        /// whatever AddAnimationKey reports.
+            declaredClips = clipsCount;
+        }
+
+        /// <summary>
+        /// The struct is copied into a local parameter and passed by ref. The method returns false
+        /// when the library refuses the key, and counts the outcome in the report of the clip.
         /// </summary>
         public bool AddClipKey(int clipIndex, SensorData data)
         {
-            AddAnimationKey(objC, clipIndex, ref data);
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the keys one by one in enumeration order to the same clip. It returns true
-        /// regardless of the individual results.
+            // Read before the call, because native code may write to the struct.
+            uint timestampMillis = data.timestampMillis;
+            bool accepted = AddAnimationKey(objC, clipIndex, ref data);
+            RecordKey(clipIndex, timestampMillis, accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Adds the keys one by one in enumeration order to the same clip. A refused key does not
+        /// stop the rest from being added. It returns true only if every key was accepted.
         /// </summary>
         public bool AddClipKeys(int clipIndex, IEnumerable<SensorData> data)
         {
             Debug.Log("AddClipKeys");
+            bool allAccepted = true;
             foreach (SensorData sensorData in data)
             {
-                AddClipKey(clipIndex, sensorData);
-            }
-            return true;
+                if (!AddClipKey(clipIndex, sensorData))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Counts one offered key. Keys may come in any time order, so the time span is widened at
+        /// either end as needed. Refused keys do not touch it.
+        /// </summary>
+        private void RecordKey(int clipIndex, uint timestampMillis, bool accepted)
+        {
+            ClipReport report = GetClipReport(clipIndex);
+            if (accepted)
+            {
+                bool isFirst = report.acceptedKeys == 0;
+                if (isFirst || timestampMillis < report.earliestTimestampMillis)
+                {
+                    report.earliestTimestampMillis = timestampMillis;
+                }
+                if (isFirst || timestampMillis > report.latestTimestampMillis)
+                {
+                    report.latestTimestampMillis = timestampMillis;
+                }
+                report.acceptedKeys++;
+            }
+            else
+            {
+                report.rejectedKeys++;
+            }
+            clipReports[clipIndex] = report;
         }
 
         /// <summary>
         /// The filename is wrapped in a StringBuilder so it marshals as a character buffer. The
-        /// result is the native export's own success flag.
+        /// result is the native export's own success flag. Keys refused earlier do not change it;
+        /// AllClipsComplete tells about those.
         /// </summary>
         public bool Export(int fileFormat, string filename)
         {
@@ -164,8 +246,58 @@
         }
 
         /// <summary>
+        /// Returns the report of one clip. A clip that was never offered a key gives a report with
+        /// both counts at 0.
+        /// </summary>
+        public ClipReport GetClipReport(int clipIndex)
+        {
+            ClipReport report;
+            if (!clipReports.TryGetValue(clipIndex, out report))
+            {
+                report = new ClipReport { clipIndex = clipIndex };
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns a report for every clip declared in the constructor, in index order. Any other
+        /// index that was offered a key follows after them.
+        /// </summary>
+        public List<ClipReport> GetClipReports()
+        {
+            List<ClipReport> reports = new List<ClipReport>();
+            for (int i = 0; i < declaredClips; i++)
+            {
+                reports.Add(GetClipReport(i));
+            }
+            foreach (ClipReport report in clipReports.Values)
+            {
+                if (report.clipIndex < 0 || report.clipIndex >= declaredClips)
+                {
+                    reports.Add(report);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// True when every declared clip has keys and no key was refused for any index.
+        /// </summary>
+        public bool AllClipsComplete()
+        {
+            foreach (ClipReport report in GetClipReports())
+            {
+                if (!report.IsComplete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Frees the native exporter. The handle is not cleared, so Destroy should come last in the
-        /// call order.
+        /// call order. The clip reports are managed data and stay readable afterwards.
         /// </summary>
         public void Destroy()
         {
